Switching a character's weapon during play is not reliable. Showing a different weapon child changes only which gun is visible. The new weapon's arm sprites never get sorting orders inside the character's band. Clothing on those arms is stacked against unset orders. The arm references still point at the first weapon. A frozen character loses the change when it thaws. I want one supported way to give a character another weapon mid-level. It should look exactly as if the character had been built with that weapon, and it should survive thawing.

Today a character's weapon is settled once, while it is built. nastav_premenne runs nastav_stringy, then looks up w_arm, w_lowerarm, w_hand, w_arm2, w_lowerarm2 and w_hand2. It also looks up the two weapon bones w_arm_bone and w_arm2_bone, all under the zbran child whose suffix equals typ_zbran_string. nastav_hladiny then gives those six sprites orders relative to cislo_hladiny: +50, +60, +70 for the front arm and −80, −90, −100 for the back arm. nastav_obrazky activates the matching weapon child and puts its puska at +47. Finally nastav_ruky switches between bare arms and weapon arms.

The only runtime hook for a weapon change is prekresli_zbran, which carries the note about special events. It only toggles which zbran child is active and re-sorts the puska. It does not touch the w_ fields, which still hold the sprites of the weapon picked at build time. It does not assign orders to the arm sprites of the newly shown weapon. Those sprites were never in the w_ fields, so nastav_hladiny never gave them an order, and they keep whatever order the prefab has.

The clothing on those arms is wrong too. nastav_obrazky walks every renderer, inactive ones included. It sets a non-accessory clothing sprite to its sibling body sprite's order +44, and each accessory to its parent's order plus cislo_doplnku. For the weapons that were not selected, that sibling order was never set, so the shirt sleeves under the other weapons are stacked against prefab defaults.

Take the first character in a level: cislo_hladiny is −10000, typ "03", built with typ_zbran 1. If an event sets typ_zbran to 2 and calls prekresli_zbran, zbran02 becomes active and its puska goes to −9953. Its w_arm, w_lowerarm and w_hand keep their prefab orders instead of −9950, −9940 and −9930, so the gun can end up in front of or far behind the hand holding it. A following nastav_ruky would look up zbran02's bones by string, but w_arm and the rest still name zbran01's sprites. The next nastav_hladiny call would therefore keep re-sorting the hidden weapon.

Sorting layers add a further gap. panko_controller calls nastav_hladiny() with no argument, so vratane_neaktivnych is false. When a character moves to another layer, only active renderers follow. The arm sprites of weapons that were inactive at that moment stay on the layer from Start. Showing one of them later can put it on a different layer from the rest of the body.

Frozen characters are the last case. Awake copies zbran_po_odmrznuti into typ_zbran, and odmrzni copies it again before refreshing the strings and arms. Setting typ_zbran alone on a frozen character is therefore undone at thaw. The weapon shown by prekresli_zbran and the weapon whose arms nastav_ruky enables then disagree.

I want one public method, zmen_zbran, taking the new weapon number. It should leave the character exactly as a build with that number would. One option is to call nastav_panka again. That would re-run nastav_automatiku, which is harmless in play because automatika was overwritten. But it would also re-run nastav_obrazky, which destroys sprites, and nastav_hladiny, which rewrites the whole body. And it would still miss the layer of inactive weapon sprites unless called with true. Another option is to extend prekresli_zbran. But the same loop logic also runs in nastav_obrazky, and other code may rely on it leaving arms alone, as its comment says. A separate method that reuses the build pieces is narrower and keeps those behaviours intact.

To reuse rather than copy, I pull three pieces out of the existing code. The first is nastav_zbranove_casti, which holds the six w_ lookups and the two weapon-bone lookups that nastav_premenne does now. nastav_premenne calls it at the same point, after the hand2 lookup and after nastav_stringy, so the build order does not change. The second is nastav_hladiny_zbrane, which holds the six weapon-arm order lines from nastav_hladiny with the same offsets, and nastav_hladiny calls it where those lines were. The third is nastav_hladinu_oblecenia, which holds the accessory and sibling+44 stacking from nastav_obrazky, including its comments. nastav_obrazky calls it under the same non-zradlo condition, and it uses and updates cislo_doplnku exactly as before.

zmen_zbran then works in a fixed order. It returns early for zradlo copies, because nastav_obrazky never selects a weapon for them and they are deactivated after building. Once the parts have been looked up, it builds the suffix the same way nastav_stringy does, so weapon 0 maps to "01". If no zbran child has that suffix, it returns and changes nothing, rather than letting a lookup throw halfway. If the character is frozen, it also stores the number in zbran_po_odmrznuti so that odmrzni keeps it. It sets typ_zbran.

If the parts have not been looked up yet, meaning zbran is still null before Start, it stops there. Start will build with the new number. For a frozen character Awake has already run, and zbran_po_odmrznuti now matches anyway.

Otherwise it refreshes the strings and the w_ references. It puts every renderer under the chosen weapon onto the controller's aktualna_hladina, then assigns the weapon-arm orders. Next it shows the weapon through prekresli_zbran, which also sets the puska to +47. It resets cislo_doplnku to 1 and restacks the clothing under that weapon, and it ends with nastav_ruky.

The order matters in two spots. Arm orders must exist before the clothing pass, because clothing reads its sibling's order. nastav_ruky must come last, so that a frozen character, a stratenec or weapon 0 still ends with bare arms.

With the example above, zmen_zbran(2) gives zbran02's w_arm −9950, w_lowerarm −9940, w_hand −9930, w_arm2 −10080, w_lowerarm2 −10090 and w_hand2 −10100. The gun sits at −9953. A sleeve on zbran02's front arm named, say, "xxarm05" lands at −9950 + 44 = −9906, matching what a build with weapon 2 produces.

For a frozen character with zbran_po_odmrznuti 1, zmen_zbran(3) shows zbran03 but keeps the arms bare, and it sets zbran_po_odmrznuti to 3. odmrzni later enables zbran03's weapon arms instead of reverting to 1.

In play mode, unmatched "ud" and clothing sprites were already destroyed by nastav_obrazky. So the restacking pass under the new weapon only sees the matching body and clothing sprites, and the sibling lookup finds its target just as during the build.

A test should pin down several outcomes. After zmen_zbran, the six w_ fields live under the new weapon's zbran child with the six band offsets, and the clothing on them sits 44 above its sibling. Those sprites share the body's current sorting layer. A frozen character still shows the new weapon after odmrzni. A number with no matching child leaves typ_zbran, zbran_po_odmrznuti and the visible weapon untouched. And a fresh build still yields the same orders as today, since the extracted pieces run at the same points.

@@ -299,12 +299,8 @@
 		arm2 = transform.Find("bones/hip_bone/torso_bone/arm2_bone/arm_pref/arm" + typ_string).gameObject;
 		lowerarm2 = transform.Find("bones/hip_bone/torso_bone/arm2_bone/lowerarm2_bone/lowerarm_pref/lowerarm" + typ_string).gameObject;
 		hand2 = transform.Find("bones/hip_bone/torso_bone/arm2_bone/lowerarm2_bone/hand2_bone/hand_pref/hand" + typ_string).gameObject;
-        w_arm = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm_bone/arm_pref/arm" + typ_string).gameObject;
-        w_lowerarm = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm_bone/w_lowerarm_bone/lowerarm_pref/lowerarm" + typ_string).gameObject;
-        w_hand = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm_bone/w_lowerarm_bone/w_hand_bone/hand_pref/hand" + typ_string).gameObject;
-        w_arm2 = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm2_bone/arm_pref/arm" + typ_string).gameObject;
-        w_lowerarm2 = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm2_bone/w_lowerarm2_bone/lowerarm_pref/lowerarm" + typ_string).gameObject;
-        w_hand2 = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm2_bone/w_lowerarm2_bone/w_hand2_bone/hand_pref/hand" + typ_string).gameObject; 
+		// The weapon arms and weapon bones come from typ_zbran_string, set by nastav_stringy above.
+		nastav_zbranove_casti();
 		leg = transform.Find("bones/hip_bone/leg_bone/leg_pref/leg" + typ_string).gameObject;
 		lowerleg = transform.Find("bones/hip_bone/leg_bone/lowerleg_bone/lowerleg_pref/lowerleg" + typ_string).gameObject;
 		foot = transform.Find("bones/hip_bone/leg_bone/lowerleg_bone/foot_bone/foot_pref/foot" + typ_string).gameObject;
@@ -314,8 +310,6 @@
 
 		arm_bone = transform.Find("bones/hip_bone/torso_bone/arm_bone").gameObject;
 		arm2_bone = transform.Find("bones/hip_bone/torso_bone/arm2_bone").gameObject;
-        w_arm_bone = transform.Find("bones/hip_bone/torso_bone/zbran/zbran"+typ_zbran_string+"/w_arm_bone").gameObject;
-        w_arm2_bone = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string +"/w_arm2_bone").gameObject;
 		zbran = transform.Find("bones/hip_bone/torso_bone/zbran");
 
 		ragdoll = transform.Find("ragdoll").gameObject;
@@ -337,6 +331,30 @@
 		foot2_ragdoll = ragdoll.transform.Find("foot2_ragdoll/foot_pref/foot" + typ_string).gameObject;
 	}
 
+	/// casti ruk pre vybranu zbran
+	void nastav_zbranove_casti(){
+		// Built from typ_zbran_string, so nastav_stringy must run first.
+		w_arm = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm_bone/arm_pref/arm" + typ_string).gameObject;
+		w_lowerarm = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm_bone/w_lowerarm_bone/lowerarm_pref/lowerarm" + typ_string).gameObject;
+		w_hand = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm_bone/w_lowerarm_bone/w_hand_bone/hand_pref/hand" + typ_string).gameObject;
+		w_arm2 = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm2_bone/arm_pref/arm" + typ_string).gameObject;
+		w_lowerarm2 = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm2_bone/w_lowerarm2_bone/lowerarm_pref/lowerarm" + typ_string).gameObject;
+		w_hand2 = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm2_bone/w_lowerarm2_bone/w_hand2_bone/hand_pref/hand" + typ_string).gameObject;
+		w_arm_bone = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm_bone").gameObject;
+		w_arm2_bone = transform.Find("bones/hip_bone/torso_bone/zbran/zbran" + typ_zbran_string + "/w_arm2_bone").gameObject;
+	}
+
+	/// hladiny ruk so zbranou
+	void nastav_hladiny_zbrane(){
+		// Same offsets as the bare arms, so the weapon arms take their place in the band.
+		w_arm.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny + 50;
+		w_lowerarm.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny + 60;
+		w_hand.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny + 70;
+		w_arm2.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 80;
+		w_lowerarm2.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 90;
+		w_hand2.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 100;
+	}
+
 	/// nastavenie hladin
 	public void nastav_hladiny(bool vratane_neaktivnych = false){
 		
@@ -376,12 +394,7 @@
 		arm2.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 80;
 		lowerarm2.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 90;
 		hand2.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 100;
-        w_arm.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny + 50;
-        w_lowerarm.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny + 60;
-        w_hand.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny + 70;
-        w_arm2.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 80;
-        w_lowerarm2.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 90;
-        w_hand2.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 100;
+		nastav_hladiny_zbrane();
 		leg.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 40;
 		lowerleg.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 30;
 		foot.GetComponent<SpriteRenderer>().sortingOrder = cislo_hladiny - 20 - 25;
@@ -559,22 +572,7 @@
 				/// spravna hladina doplnky
 				if(gameObject.name.IndexOf("zradlo") == -1){
 
-					// Accessories stack above their parent as +1, +2, ... in enumeration order.
-					// The next clothing piece that is not an accessory resets the count.
-					if(_rend.name.IndexOf("doplnok") > -1){
-						/// zadlol som sa v tom
-						/// 1? kosela 2kalhoty	3 topanky 4 vesta nad kosela 5 totak neni urcene zretelne
-						_rend.sortingOrder = _rend.transform.parent.GetComponent<SpriteRenderer>().sortingOrder + cislo_doplnku;
-						cislo_doplnku += 1;
-					} else {
-						/// return a na moje telo - atributy vlasy a ostatne?
-						string parent_name = _rend.name.Substring(2,_rend.name.Length - 4) + typ_string;
-						// The first and last two characters of the name are dropped and typ_string
-						// is added. For example, "xxtorso05" with typ "03" needs a sibling
-						// "torso03". The sprite then sits 44 above that sibling.
-						_rend.sortingOrder = _rend.transform.parent.Find(parent_name).GetComponent<SpriteRenderer>().sortingOrder + 44;
-						cislo_doplnku = 1;
-					}
+					nastav_hladinu_oblecenia(_rend);
 
 				}
 
@@ -620,6 +618,73 @@
 
     }
 
+	/// hladina jedneho kusu oblecenia
+	void nastav_hladinu_oblecenia(SpriteRenderer _rend){
+		// Accessories stack above their parent as +1, +2, ... in enumeration order.
+		// The next clothing piece that is not an accessory resets the count.
+		if(_rend.name.IndexOf("doplnok") > -1){
+			/// zadlol som sa v tom
+			/// 1? kosela 2kalhoty	3 topanky 4 vesta nad kosela 5 totak neni urcene zretelne
+			_rend.sortingOrder = _rend.transform.parent.GetComponent<SpriteRenderer>().sortingOrder + cislo_doplnku;
+			cislo_doplnku += 1;
+		} else {
+			/// return a na moje telo - atributy vlasy a ostatne?
+			string parent_name = _rend.name.Substring(2,_rend.name.Length - 4) + typ_string;
+			// The first and last two characters of the name are dropped and typ_string
+			// is added. For example, "xxtorso05" with typ "03" needs a sibling
+			// "torso03". The sprite then sits 44 above that sibling.
+			_rend.sortingOrder = _rend.transform.parent.Find(parent_name).GetComponent<SpriteRenderer>().sortingOrder + 44;
+			cislo_doplnku = 1;
+		}
+	}
+
+	/// zmena zbrane pocas hry
+	public void zmen_zbran(int nova_zbran){
+		// zradlo copies are built once and deactivated, and never get a weapon picked.
+		if(gameObject.name.IndexOf("zradlo") > -1){
+			return;
+		}
+		// The number must name an existing weapon child. Weapon 0 checks "01", as in nastav_stringy.
+		if(zbran != null){
+			string novy_string = nova_zbran.ToString("00");
+			if(novy_string == "00"){
+				novy_string = "01";
+			}
+			if(zbran.Find("zbran" + novy_string) == null){
+				return;
+			}
+		}
+		// odmrzni copies zbran_po_odmrznuti into typ_zbran, so a frozen character keeps the choice.
+		if(zmrznuty == true){
+			zbran_po_odmrznuti = nova_zbran;
+		}
+		typ_zbran = nova_zbran;
+		// Before Start nothing is looked up yet, and Start builds with the new weapon.
+		if(zbran == null){
+			return;
+		}
+		nastav_stringy();
+		nastav_zbranove_casti();
+
+		// Inactive weapons may still be on an old layer, because nastav_hladiny can skip them.
+		Transform vybrana_zbran = zbran.Find("zbran" + typ_zbran_string);
+		string hladina = GetComponent<panko_controller>().aktualna_hladina;
+		foreach (SpriteRenderer _rend in vybrana_zbran.GetComponentsInChildren<SpriteRenderer>(true)){
+			_rend.sortingLayerName = hladina;
+		}
+		// Arm orders first, because the clothing is stacked on its sibling's order.
+		nastav_hladiny_zbrane();
+		prekresli_zbran();
+		cislo_doplnku = 1;
+		foreach (SpriteRenderer _rend in vybrana_zbran.GetComponentsInChildren<SpriteRenderer>(true)){
+			if(_rend.tag == "oblecenie"){
+				nastav_hladinu_oblecenia(_rend);
+			}
+		}
+		// Last, so no weapon, stratenec or zmrznuty still leave bare arms.
+		nastav_ruky();
+	}
+
 	/// odmrazenie
 	public void odmrzni(){
 		// zmrznuty must be false and the strings refreshed before nastav_ruky, which finds the
